When an import finishes through Complete and some or all rows fail, the session records only counts. A run that ends Failed or CompletedWithErrors this way carries no explanation at all, unlike one finished through MarkFailed. Callers should be able to pass an optional error summary with the counts, kept the same way MarkFailed keeps its message, so failed runs can be explained.

Today Complete takes only the three row counts and a completion time, and derives the status from the counts. The outcome can be Failed, for example (3, 0, 3) or (0, 0, 0), or CompletedWithErrors, for example (10, 7, 3). In all of these ErrorMessage is left as it was, normally null. Only MarkFailed ever writes ErrorMessage. So the session has no way to say why rows failed unless the caller throws the counts away and uses MarkFailed instead. That would also lose the statistics, because MarkFailed does not record counts. This is a gap in the session's own job of describing how an import ended.

I want Complete to accept an optional trailing errorSummary. The default is null, so existing calls like Complete(total, success, failed, DateTime.UtcNow) compile and behave exactly as now. I considered adding a separate finishing method that takes both counts and a message, but the status rule lives in Complete and should not be duplicated. An optional parameter keeps one place that derives the status. I also considered a new status value, but the set of statuses is defined elsewhere and nothing here needs one.

The summary is stored only when the derived status is not Completed. A clean run with a leftover message would read as a contradiction. A null summary leaves ErrorMessage untouched. That preserves today's behaviour for every existing caller, including the case where Complete follows an earlier MarkFailed, whose message currently survives.

The summary should be cut to the same limit as MarkFailed's message, so both paths respect ImportSessionConsts.ErrorMessageMaxLength. Rather than copy the slicing expression, I pull it into a small private helper that both methods call. MarkFailed keeps its exact behaviour: a 1200-character error still becomes 1000 characters with status Failed. The helper takes a nullable string and tests for null explicitly before slicing, so the nullable analysis stays clean. The ErrorMessage doc comment currently says the message is valid only after Failed, which becomes false. It needs to mention CompletedWithErrors as well.

Some examples of the new behaviour. Complete(3, 0, 3, t, "missing column") gives Failed with ErrorMessage "missing column"; today that summary cannot be passed at all and ErrorMessage stays null. Complete(10, 10, 0, t, "x") gives Completed and ErrorMessage stays null. Complete(10, 7, 3, t) with no summary gives CompletedWithErrors with ErrorMessage unchanged, exactly as now. Tests should pin down four things: a summary stored for the Failed and CompletedWithErrors outcomes, a summary ignored for Completed, truncation of a 1200-character summary to 1000, and ErrorMessage left unchanged when no summary is given.

@@ -35,7 +35,7 @@
     /// <summary>完成时的完成时间（Completed 后有效）。</summary>
     public DateTime CompletionTime { get; private set; }
 
-    /// <summary>失败时的错误消息（Failed 后有效）。</summary>
+    /// <summary>失败时的错误消息（Failed 后有效；CompletedWithErrors 时可由 Complete 附带摘要）。</summary>
     public string? ErrorMessage { get; private set; }
 
     protected ImportSession() { }
@@ -48,7 +48,7 @@
         Status = ImportSessionStatus.Pending;
     }
 
-    public void Complete(int totalRows, int successRows, int failedRows, DateTime completionTime)
+    public void Complete(int totalRows, int successRows, int failedRows, DateTime completionTime, string? errorSummary = null)
     {
         TotalRows = totalRows;
         SuccessRows = successRows;
@@ -60,6 +60,12 @@
         Status = failedRows == 0
             ? (totalRows == 0 ? ImportSessionStatus.Failed : ImportSessionStatus.Completed)
             : (successRows > 0 ? ImportSessionStatus.CompletedWithErrors : ImportSessionStatus.Failed);
+        // An optional summary explains why rows failed. It is kept only when the outcome is not a
+        // clean Completed, and a null summary leaves any earlier ErrorMessage untouched.
+        if (errorSummary != null && Status != ImportSessionStatus.Completed)
+        {
+            ErrorMessage = TruncateError(errorSummary);
+        }
     }
 
     public void MarkFailed(string error, DateTime completionTime)
@@ -68,6 +74,13 @@
         Status = ImportSessionStatus.Failed;
         // The error is cut to 1000 characters. Row counts are left as they were, either zeros or
         // values from an earlier Complete.
-        ErrorMessage = error?.Length > ImportSessionConsts.ErrorMessageMaxLength ? error[..ImportSessionConsts.ErrorMessageMaxLength] : error;
+        ErrorMessage = TruncateError(error);
+    }
+
+    private static string? TruncateError(string? error)
+    {
+        return error != null && error.Length > ImportSessionConsts.ErrorMessageMaxLength
+            ? error[..ImportSessionConsts.ErrorMessageMaxLength]
+            : error;
     }
 }
